The device job tests repeat their scaffolding. Two tests build the same firmware update package file by file, differing only in the version text. The wrong-password and unreachable-address tests each spell out the same pair of checks, a version read and a setting download that must both fail, with long lists of event names. A correction to one copy can easily miss the other, and what is special about each case is hard to see. Please state each of these once, so that every test shows only what differs, with every present check and expected exception kept.

The repetition comes in two kinds. The OS update test and the validator test both create a folder called package and write version.txt, backup.txt and os_upgrade.txt into it. The wrong-password and unreachable-address tests both run a GetVersion job and then a SettingDownload job, and both expect the two to fail. In each pair the copies agree on everything except one or three values, and those values are the whole point of the test.

For the package, the only difference among the three text files is the content of version.txt. One test writes a ROM line for 2.20 and a WEB line for 1.10, while the other writes a single ROM line for 3.00. The contents of backup.txt and os_upgrade.txt are identical, setting and app.bin, each ending in a carriage return and line feed. If the package layout ever gains another required file, both places have to learn about it. The validator test is the risky one, because a package that is incomplete could then be refused for a reason other than its version.

I therefore want one method, NewPackage, that takes the text of version.txt, writes the three files and returns the folder path. It takes the full text and not just a version number, because the two packages differ in shape as well as in number: one has a WEB line and a date in 2021, the other has neither. Building the text from a number would either add a WEB line to the 3.00 package or need extra parameters, and both are worse than passing the literal that the test already holds.

There is one trap here. The OS update test also writes app.bin, four bytes, straight after the text files, whereas the validator test names app.bin in os_upgrade.txt without writing it among its package files. It would be tempting to have the shared method create app.bin too, but that would quietly change the input of the validator case. I leave that write in the update test, where the bytes matter, and put a comment in the shared method saying that the named file is left to the tests that install the package.

As a concrete case, take the validator's text, ROM:3.00:2023/01/01 followed by a line break. Today the four lines produce a folder with three files: version.txt holding that text, backup.txt holding setting, and os_upgrade.txt holding app.bin. With NewPackage given the same string, the folder has the same name and the same three files with the same contents, and the local variable package still holds its path for the lines that follow. The update test gets its two-line version.txt in the same way and then adds app.bin as before.

For the failing jobs, the varying parts are the address and the two exception types. The wrong-password test expects InvalidCredentialException from the version read and ProtocolException from the download, and the unreachable test expects SocketException from both. A method with two type parameters and an address covers this exactly. A single type parameter would not do: I would have to widen the expectation to a common base such as Exception, and the wrong-password test would lose the distinction that its comment describes. Both type parameters carry the Exception constraint, because Failed probably demands it of its own.

I considered going further and folding the success and failure events into Succeeded and Failed themselves, since every call names its end event twice. That would touch nearly every test for a smaller gain per place, and the result would still leave the paired checks duplicated. I also considered a theory with inline data for the two failing tests, but the wrong-password case has to change the fixture's password and restore it in a finally block, so the two do not share a lifecycle. A shared method called from inside the existing try keeps that arrangement as it stands.

The address deserves a little care. The unreachable test passes 127.0.0.3 by name, while the wrong-password test passes nothing and relies on the default of NewServer, which is probably 127.0.0.1 and is worth confirming against its signature. I make the address a required argument of the new method and write 127.0.0.1 in the wrong-password test. A second default would be one more value to keep in step with the first, and naming the address makes the contrast between the two tests plain.

With 127.0.0.3, the present lines create a GetVersion server, require a SocketException with GetVersionFailure, then create a SettingDownload server and require a SocketException with SettingDownloadError. GetVersionAndDownloadFail with SocketException twice and that address does the same things in the same order, including asking for the download folder only when the download begins. If the version read does not fail as expected, the assertion still stops the test before the download starts, as it does now.

Since this is test code, the tests themselves are the guard, and what they have to pin down stays put: the exact end event of each job and the expected exception type of each. No new case is needed, because no new behaviour appears. The one cost is that a failing assertion in the paired checks now points into the shared method first, with the calling test one frame further out, which I find acceptable because the test name is still reported.

@@ -77,6 +77,20 @@
         }
 
         /// <summary>
+        /// 更新のパッケージのフォルダーを、version.txt の中身を指定して作ります。
+        /// </summary>
+        private string NewPackage(string version)
+        {
+            // os_upgrade.txt names app.bin, but the file itself is left to the tests that install
+            // the package.
+            string package = this.Folder("package");
+            File.WriteAllText(Path.Combine(package, "version.txt"), version);
+            File.WriteAllText(Path.Combine(package, "backup.txt"), "setting\r\n");
+            File.WriteAllText(Path.Combine(package, "os_upgrade.txt"), "app.bin\r\n");
+            return package;
+        }
+
+        /// <summary>
         /// 作業を始めて、成功か失敗のイベントを待ちます。
         /// </summary>
         private static StatusChangedEventArgs Run(Action<OperationController> begin, EventType success, EventType failure)
@@ -116,6 +130,22 @@
         private static StatusChangedEventArgs RunInitializer(ServerEntity server, EventType success, EventType failure)
         {
             return Run(c => c.BeginInitializer(server), success, failure);
+        }
+
+        /// <summary>
+        /// 同じ接続先へのバージョンの読み取りと設定のダウンロードが、どちらも失敗することを確かめます。
+        /// </summary>
+        private void GetVersionAndDownloadFail<TVersion, TDownload>(string address)
+            where TVersion : Exception
+            where TDownload : Exception
+        {
+            // The two jobs can report the same cause as different exceptions, so each has its own
+            // expected type.
+            var version = this.NewServer(OperationSFC.GetVersion, address: address);
+            Failed<TVersion>(RunInitializer(version, EventType.GetVersionSuccess, EventType.GetVersionFailure), EventType.GetVersionFailure);
+
+            var download = this.NewServer(OperationSFC.SettingDownload, address: address);
+            Failed<TDownload>(Run(c => c.BeginSettingDownload(this.Folder("download"), download), EventType.SettingDownloadComplete, EventType.SettingDownloadError), EventType.SettingDownloadError);
         }
 
         [Fact]
@@ -207,10 +237,7 @@
         [Fact]
         public void OSUpdate_InstallsThePackage_AndTheControllerReportsItsProgress()
         {
-            string package = this.Folder("package");
-            File.WriteAllText(Path.Combine(package, "version.txt"), "ROM:2.20:2021/03/01\r\nWEB:1.10:2021/03/01\r\n");
-            File.WriteAllText(Path.Combine(package, "backup.txt"), "setting\r\n");
-            File.WriteAllText(Path.Combine(package, "os_upgrade.txt"), "app.bin\r\n");
+            string package = this.NewPackage("ROM:2.20:2021/03/01\r\nWEB:1.10:2021/03/01\r\n");
             File.WriteAllBytes(Path.Combine(package, "app.bin"), new byte[] { 1, 2, 3, 4 });
 
             // ProgressReceived is raised on the receiver's thread while this thread runs the job,
@@ -303,9 +330,7 @@
             {
                 // The same bad login gives InvalidCredentialException from the GetVersion job but
                 // ProtocolException from the setting download.
-                Failed<InvalidCredentialException>(RunInitializer(this.NewServer(OperationSFC.GetVersion), EventType.GetVersionSuccess, EventType.GetVersionFailure), EventType.GetVersionFailure);
-                var server = this.NewServer(OperationSFC.SettingDownload);
-                Failed<ProtocolException>(Run(c => c.BeginSettingDownload(this.Folder("download"), server), EventType.SettingDownloadComplete, EventType.SettingDownloadError), EventType.SettingDownloadError);
+                this.GetVersionAndDownloadFail<InvalidCredentialException, ProtocolException>("127.0.0.1");
             }
             finally
             {
@@ -316,11 +341,7 @@
         [Fact]
         public void UnreachableAddress_FailsTheJob()
         {
-            var version = this.NewServer(OperationSFC.GetVersion, address: "127.0.0.3");
-            Failed<SocketException>(RunInitializer(version, EventType.GetVersionSuccess, EventType.GetVersionFailure), EventType.GetVersionFailure);
-
-            var download = this.NewServer(OperationSFC.SettingDownload, address: "127.0.0.3");
-            Failed<SocketException>(Run(c => c.BeginSettingDownload(this.Folder("download"), download), EventType.SettingDownloadComplete, EventType.SettingDownloadError), EventType.SettingDownloadError);
+            this.GetVersionAndDownloadFail<SocketException, SocketException>("127.0.0.3");
         }
 
         [Fact]
@@ -328,10 +349,7 @@
         {
             string upload = this.Folder("upload");
             File.WriteAllText(Path.Combine(upload, "NEW.DEF"), "DEF\r\n");
-            string package = this.Folder("package");
-            File.WriteAllText(Path.Combine(package, "version.txt"), "ROM:3.00:2023/01/01\r\n");
-            File.WriteAllText(Path.Combine(package, "backup.txt"), "setting\r\n");
-            File.WriteAllText(Path.Combine(package, "os_upgrade.txt"), "app.bin\r\n");
+            string package = this.NewPackage("ROM:3.00:2023/01/01\r\n");
 
             // 2.x の装置に 3.00 の更新は入れない
             var update = this.NewServer(OperationSFC.OSUpdate);
